When GSTR-7 TDS amendments are written with invoice details, rows that share a deductee GSTIN but amend different original GSTINs end up in one entry. That entry names only the last row's original GSTIN, so the other invoices are reported against the wrong original deductee. Each amended invoice must go out under its own original GSTIN, even if one deductee then has several entries.

In the grouped shape, AssignTDSAtoJson takes the distinct GSTIN values of the rows not flagged "U" and builds one TDSA entry for each. Inside the row loop it assigns ded.ogstin_ded from the current item, so every row overwrites what the previous one put there. That does no harm while all rows of a deductee amend the same original GSTIN. As soon as they differ, only the last value survives and the earlier ones vanish without any error.

Take two rows for deductee X, invoice 1 with original GSTIN A and invoice 2 with original GSTIN B. The present lines give one entry with gstin_ded X, ogstin_ded B and both invoices, so invoice 1 is now tied to B. With the new lines there are two entries for X: one with ogstin_ded A holding invoice 1, and one with ogstin_ded B holding invoice 2. If both rows name A, the result is still a single entry for X with ogstin_ded A and two invoices.

The cause is that the group key is narrower than the data the group carries, so I widen the key to GSTIN plus original GSTIN. Writing the original GSTIN on each invoice instead would mean a new field in the JSON, and the service on the other end would probably not read it. I leave the original month and original amount out of the key, because each invoice already carries its own copy of those two. Splitting on them would only produce more entries for no gain. The group-level oamt_ded and omonth therefore go on taking the last row's values, and the comment there should say just that.

GroupBy on an anonymous type suits this well: it compares both parts by value, yields groups in order of first appearance and keeps the rows of each group in list order, which matches what Distinct followed by a filtered rescan does today. It also removes that rescan of the list for every deductee. One detail needs care. A missing original GSTIN is written as "", so null and "" have to count as the same key, otherwise two entries with identical headers could appear. I normalise it in the key for that reason. A null GSTIN is left as it is and still forms its own group.

The opening comment claims the same rules as AssignTDStoJson, which stops being true for the key, so it has to state the difference. A test should pin the A and B case, checking both entries and which invoice sits under which, and then the case where all rows share one original GSTIN and a single entry remains. A round trip through ExtractTDSADetailsFromJSon is worth adding, since it probably takes the original GSTIN from the parent entry. Whether the receiving service accepts two entries with the same gstin_ded still has to be checked.

@@ -78,8 +78,10 @@
         public static int AssignTDSAtoJson(GSTR7 gstr7, GSTR7Json jGSTR7)
         {
             int filecount = 0;
-            // This follows the same rules as AssignTDStoJson. A null or empty Tdsa leaves
-            // jGSTR7.tdsa untouched and returns 0.
+            // This follows the same rules as AssignTDStoJson, except that the grouped shape is
+            // keyed on the original GSTIN as well as the current one. A null or empty Tdsa leaves
+            // jGSTR7.tdsa untouched and returns 0. Example: rows (X, original A, inv 1) and
+            // (X, original B, inv 2) give two entries for X with one invoice each.
             if (gstr7.Tdsa?.Count > 0)
             {
                 jGSTR7.tdsa = new System.Collections.Generic.List<GSTR7Json.TDSA>();
@@ -87,21 +89,26 @@
                 // an invoice number switches the whole amendment list to per-deductee groups.
                 if (gstr7?.Tdsa?.Any(x => x.ctlUploadFlag != "U" && !string.IsNullOrEmpty(x.InvoiceNum)) == true)
                 {
-                    // The group key is only the current GSTIN. Rows that share it but differ in
-                    // original GSTIN or original month still land in one group.
-                    foreach (var DeducteeGSTIN in gstr7.Tdsa.Where(x => x.ctlUploadFlag != "U").Select(x => x.GSTIN).Distinct())
+                    // The group key is the current GSTIN together with the original GSTIN. The
+                    // original GSTIN is written on the group only, so one entry can name just one
+                    // original deductee. Rows that differ only in original month or amount still
+                    // share a group. A missing original GSTIN counts as "", the value written
+                    // for it.
+                    var deducteeGroups = gstr7.Tdsa.Where(x => x.ctlUploadFlag != "U")
+                        .GroupBy(x => new { x.GSTIN, OriginalGSTIN = x.OriginalGSTIN ?? "" });
+                    foreach (var deducteeRows in deducteeGroups)
                     {
                         var ded = new GSTR7Json.TDSA();
-                        ded.gstin_ded = DeducteeGSTIN;
-                        foreach (var item in gstr7.Tdsa.Where(x => x.ctlUploadFlag != "U" && x.GSTIN == DeducteeGSTIN))
+                        ded.gstin_ded = deducteeRows.Key.GSTIN;
+                        ded.ogstin_ded = deducteeRows.Key.OriginalGSTIN;
+                        foreach (var item in deducteeRows)
                         {
                             if (ded.inv == null)
                                 ded.inv = new System.Collections.Generic.List<GSTR7Json.TDSA.InvoiceDdetailsJson>();
                             var inv = new GSTR7Json.TDSA.InvoiceDdetailsJson();
-                            // These original-deductee fields are set on the group (oamt_ded and
-                            // omonth on each invoice too, below). They are rewritten for every row in the group, so the values from
-                            // the last row in the group are the ones kept.
-                            ded.ogstin_ded = item?.OriginalGSTIN ?? "";
+                            // The original amount and month are set on the group here and on each
+                            // invoice below. The group's copies are rewritten for every row, so
+                            // they end up with the last row's values; each invoice keeps its own.
                             ded.oamt_ded = (double)item?.OriginalAmountDeducted;
                             ded.omonth = item?.Originalmonth ?? "";
                             inv.chksum = item?.CheckSum ?? "";
